The ghost animation test builds its own player run with the saved-game prefs and the continue tap, only because it needs a shorter load wait than Play uses. Play should cover that case too, so every continued-game run starts the same way.

Play always starts from Saved plus the given prefs and sends "tap ButtonContinue 2;" before the test's commands. The ghost, statue head and boss cat test needs its first 0.05-second taps to land while the room 1 animation still locks input. A two-second load wait would let that animation finish first. So that test calls PlayerRun.Start itself and repeats both the Saved prefix and the continue tap, this time with 0.3. If the saved-game prefix or the continue step changes, that copy has to be found and changed separately.

I will give Play an optional load-wait parameter that defaults to "2". The ghost test can then call Play with loadWait: "0.3". A default keeps every existing Play call as it is. The parameter is a string, not a double, because concatenating a double uses the current culture and could produce "0,3", which the player would not read as a wait. Another option is a separate helper just for short loads. That would copy the same two lines again, which is the duplication I am trying to remove.

With the default, Play("Item2=3", "show") still sends "tap ButtonContinue 2;show". With the new call, the ghost test sends "tap ButtonContinue 0.3;" followed by the during block and the rest of its taps. That is the same text the inline call builds today. The prefs also come out the same: Saved followed by the GetItemButtonTel…Item1=3 list. The test's expected screens and flags therefore do not change. The commands move to the second argument, and the load wait goes last as a named argument so the call is easy to read.

The summary on Play has to mention the new parameter. I am also adding a comment at the ghost test explaining why it uses the short wait, because that reason used to be implied only by the inline "0.3". No other test changes, and no assertion is loosened or dropped.

@@ -20,11 +20,15 @@
     /// </summary>
     private const string Saved = "GameStart=1 TutorialFinish=1 ";
 
-    /// <summary>Continues a saved game (room 1) with these prefs added, then runs the commands.</summary>
-    private static PlayerRun Play(string prefs, string commands)
+    /// <summary>
+    /// Continues a saved game (room 1) with these prefs added, then runs the commands. loadWait is
+    /// the wait after ButtonContinue; a short one starts the commands while room 1 is still busy.
+    /// </summary>
+    private static PlayerRun Play(string prefs, string commands, string loadWait = "2")
     {
         // The number after a tap is a wait in seconds; here it gives the game scene time to load.
-        return PlayerRun.Start(Saved + prefs, "tap ButtonContinue 2;" + commands);
+        // It stays a string so that no culture can turn 0.3 into "0,3".
+        return PlayerRun.Start(Saved + prefs, "tap ButtonContinue " + loadWait + ";" + commands);
     }
 
     /// <summary>The room name and the arrows shown: "走廊 LR", "通路 B".</summary>
@@ -223,9 +227,10 @@
         // The 0.05-second taps land while an animation locks input: the first screen shows no
         // arrows, and one second later the arrows are back.
         const string during = "tap ItemButton_1 0.05;tap HintButton 0.05;show;wait 1;show;";
-        PlayerRun run = PlayerRun.Start(Saved + "GetItemButtonTel=1 GetItemHandLight=1 UseItemLadder=1 SwitchChange=1 DeskQuestClear=1 Item1=3",
-            "tap ButtonContinue 0.3;" + during + "tap LeftButton 0.5;" + during + "tap RightButton 2;tap RightButton 0.5;" + during
-            + "tap LeftButton 2;tap RightButton;show;tap DoorClose;tap DoorLeft 0.5;" + during);
+        // The 0.3-second load wait lets the first taps reach 接待 while its animation still plays.
+        PlayerRun run = Play("GetItemButtonTel=1 GetItemHandLight=1 UseItemLadder=1 SwitchChange=1 DeskQuestClear=1 Item1=3",
+            during + "tap LeftButton 0.5;" + during + "tap RightButton 2;tap RightButton 0.5;" + during
+            + "tap LeftButton 2;tap RightButton;show;tap DoorClose;tap DoorLeft 0.5;" + during, loadWait: "0.3");
         string[] screens = run.GameScreens();
 
         // These are pairs of screens taken during and after each animation, in 接待, 玄关, 走廊 and
